The network information we gather for each interface is documented as including its available subnets, but none are recorded. An interface with several IPv4 or IPv6 addresses also reports only the last usable one of each family. So nobody can tell which of the machine's networks a given address belongs to, which matters on hosts attached to more than one.

Each interface should report the subnet behind every usable address, leaving out link-local ones, and it should be possible to look up the interface, and the subnet on it, that an address belongs to. Existing values must stay as they are.

The summary on GetNetworkInformationAsync says the result covers IPv4 and IPv6 as well as the name and available subnets. The first parts are true. The last is not: NetworkInfo has Name, Ipv4, Ipv6 and IsWlan, and nothing about how large the network around an address is. The promise sits in the documentation and the data never arrives.

The cause is in the loop over unicast addresses. Each item there carries both an address and a prefix length, but only the text of the address is taken and the prefix is dropped. Without it, an address such as 10.20.5.9 says nothing about whether 10.20.7.200 is a neighbour or sits behind a router.

A second loss happens in the same place. Ipv4 is a single string that each qualifying address assigns, so the last one wins, and the comment there says Ipv6 behaves the same way. Take an interface with 192.168.1.37/24 followed by 10.20.5.9/22. Today the result is Ipv4 equal to "10.20.5.9", and the 192.168.1.37 address leaves no trace. Recording one prefix beside Ipv4 would therefore still hide half of that interface.

So I want a list on NetworkInfo with one entry per usable address, each holding the host address, the network address and the prefix length. For the example the list gives 192.168.1.0/24 and 10.20.4.0/22, and Ipv4 still reads "10.20.5.9". I leave Ipv4 and Ipv6 assigned exactly as now, because RuntimeElement and ViewerEngine both take this collection and whatever they read from it should not shift underneath them.

The network address comes from masking the host bytes. For 10.20.5.9 with 22 bits, the first two bytes stay whole, the third keeps six bits, so 5 becomes 4, and the fourth becomes 0. Working on bytes instead of a 32-bit integer lets the same few lines serve IPv6, where there are sixteen bytes and no convenient integer type. A dotted mask would cover only IPv4, so the prefix length is the better common form.

The list alone would push the matching onto every caller, so I add the lookup here as well. NetworkInfoCollection already answers which entry is wired and which is wireless, and asking which entry an address belongs to is the same sort of question. With the example interface, looking up "10.20.7.200" finds it, since 7 masked to six bits is also 4, while "10.20.8.1" gives null because 8 stays 8. Today the only way to choose is Lan or Wlan, which look at the kind of interface and never at the address.

Subnets can overlap, for instance a /16 on one adapter and a /24 inside it on another. Returning the first hit would make the answer depend on enumeration order, so the longest prefix wins, as it does in a routing table. When two prefixes are equally long the earlier one is kept. That holds inside one interface, since OrderByDescending is a stable sort, and across interfaces, since the collection replaces its candidate only for a strictly longer prefix.

The IPv4 filter already rejects addresses starting with "169.254.", "0." or "12.0.". I put the new entry inside that same condition, so an address that is not good enough for Ipv4 does not appear as a subnet either. The comments there need small corrections, because they speak only of the single stored value and would otherwise leave the reader guessing about the list.

IPv6 needs a decision of its own. Ipv6 accepts any address today, link-local ones included, and I keep that. For the subnet list I skip link-local addresses, because practically every interface with IPv6 has one in fe80::/10, and a lookup for such an address would match whichever adapter comes first. An interface whose only IPv6 address is link-local therefore still has Ipv6 filled and contributes no IPv6 subnet.

Addresses passed to the lookup may well come from a dual-stack socket, where an IPv4 peer appears as ::ffff:192.168.1.20. Compared as sixteen bytes that never matches a four-byte subnet, so Contains maps it back to IPv4 first. Otherwise different lengths simply mean no match. Text that does not parse as an address, null included, gives null, which suits the lookups in this class whose header says they return null when they fail.

The header also says GetNetworkInformationAsync returns whatever it collected before a failure, so an exception while building a subnet would cost the remaining interfaces. Windows can report 255 as the prefix length when it has no valid one. I limit the value to the address width, which turns 255 into 32 for IPv4 and makes the subnet hold just the host itself. That is a cautious reading, and it keeps the masking away from nonsensical input.

I keep the public values of the subnet type to strings and an int, like the existing members of NetworkInfo. RuntimeElement places the collection in NetworkData.Networks, and it still has to be checked whether that data is bound or serialised anywhere. Plain values are probably harmless there, whereas an IPAddress property can trip a serialiser that walks all its members. The masked bytes stay in a private field for comparison only.

I considered deriving Ipv4 and Ipv6 from the list to avoid storing addresses twice. It does not work cleanly: Ipv6 may hold a link-local address that the list leaves out, and both properties have public setters that other code may use. I also leave duplicate networks alone. Two IPv6 addresses in the same /64 give two entries, each with its own host address, which is what someone choosing a local address needs.

Tests can build everything by hand without touching real adapters. They should pin down that 10.20.5.9 with 22 bits reads 10.20.4.0/22, holds 10.20.7.200 and not 10.20.8.1, that a prefix of 255 becomes 32, and that a mapped IPv4 address matches its IPv4 subnet. For the collection, they should cover a /24 beating an enclosing /16 in either order, the earlier entry winning a tie, and null for an unknown address, for unparsable text and for an empty collection, since ViewerEngine creates one of those.

@@ -4,9 +4,12 @@
  * and returns an empty string, GetCurrentIpv4Address returns an empty string, the single-value
  * lookups return null, and GetNetworkInformationAsync returns whatever it collected before the
  * failure. NetworkInfo and NetworkInfoCollection hold the per-interface results, and the
- * collection exposes the first wired and first wireless entries.
+ * collection exposes the first wired and first wireless entries. Each entry also lists its
+ * subnets as NetworkSubnet values, and the collection can find the entry whose subnet holds a
+ * given address.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -134,6 +137,8 @@
     }
     /// <summary>
     /// Gets information about the available physical network interfaces including IPv4 and IPv6 as well as name and available subnets.
+    /// Ipv4 and Ipv6 hold a single address each. Subnets has one entry for every usable address of
+    /// the interface, so additional addresses are found there.
     /// </summary>
     /// <returns>A collection of network information that were found on the device that are both physical and currently are online.</returns>
     public static async Task<NetworkInfoCollection> GetNetworkInformationAsync()
@@ -165,18 +170,27 @@
                         {
                             var ip4 = unicast.Address.ToString();
                             // Link-local (169.254.) addresses and those starting with "0." or
-                            // "12.0." are not stored. An interface with only such addresses keeps
-                            // Ipv4 null.
+                            // "12.0." are stored neither in Ipv4 nor in Subnets. An interface with
+                            // only such addresses keeps Ipv4 null.
                             if (!ip4.StartsWith("169.254.") && !ip4.StartsWith("0.") && !ip4.StartsWith("12.0."))
                             {
                                 // Later matching addresses overwrite earlier ones, so the last
                                 // qualifying IPv4 address is kept. Ipv6 behaves the same way.
+                                // Subnets keeps an entry for each of them.
                                 networkInfo.Ipv4 = ip4;
+                                networkInfo.Subnets.Add(new NetworkSubnet(unicast.Address, unicast.PrefixLength));
                             }
                         }
                         else if (unicast.Address.AddressFamily == AddressFamily.InterNetworkV6)
                         {
                             networkInfo.Ipv6 = unicast.Address.ToString();
+
+                            // Nearly every interface has a link-local (fe80::/10) address, so such
+                            // a subnet could not tell the interfaces apart.
+                            if (!unicast.Address.IsIPv6LinkLocal)
+                            {
+                                networkInfo.Subnets.Add(new NetworkSubnet(unicast.Address, unicast.PrefixLength));
+                            }
                         }
                     }
 
@@ -201,6 +215,81 @@
     public string Ipv4 { get; set; }
     public string Ipv6 { get; set; }
     public bool IsWlan { get; set; }
+
+    /// <summary>
+    /// One entry per usable address, in the order in which the interface reports them.
+    /// </summary>
+    public List<NetworkSubnet> Subnets { get; } = new List<NetworkSubnet>();
+
+    /// <summary>
+    /// Returns the subnet with the longest prefix that holds the address, or null when there is
+    /// none. The first one is returned if several are equally long.
+    /// </summary>
+    public NetworkSubnet FindSubnet(IPAddress address) =>
+        Subnets.Where(s => s.Contains(address)).OrderByDescending(s => s.PrefixLength).FirstOrDefault();
+}
+
+/// <summary>
+/// The subnet behind one IPv4 or IPv6 address of an interface.
+/// </summary>
+internal class NetworkSubnet
+{
+    private readonly byte[] _networkBytes;
+
+    public NetworkSubnet(IPAddress hostAddress, int prefixLength)
+    {
+        var hostBytes = hostAddress.GetAddressBytes();
+
+        // Windows can report 255 when it has no valid prefix length. Limiting the value to the
+        // address width leaves a subnet that holds only the host itself.
+        PrefixLength = Math.Max(0, Math.Min(prefixLength, hostBytes.Length * 8));
+        HostAddress = hostAddress.ToString();
+
+        _networkBytes = ApplyPrefix(hostBytes, PrefixLength);
+        NetworkAddress = new IPAddress(_networkBytes).ToString();
+    }
+
+    /// <summary>
+    /// The address that this machine has in the subnet.
+    /// </summary>
+    public string HostAddress { get; }
+    public string NetworkAddress { get; }
+    public int PrefixLength { get; }
+
+    public bool Contains(IPAddress address)
+    {
+        // Dual-stack sockets report IPv4 peers as ::ffff:a.b.c.d.
+        if (address.IsIPv4MappedToIPv6)
+        {
+            address = address.MapToIPv4();
+        }
+
+        // The lengths differ when one address is IPv4 and the other is IPv6.
+        var addressBytes = address.GetAddressBytes();
+        return addressBytes.Length == _networkBytes.Length &&
+               ApplyPrefix(addressBytes, PrefixLength).SequenceEqual(_networkBytes);
+    }
+
+    /// <summary>
+    /// Returns the subnet in prefix notation, for example 192.168.1.0/24.
+    /// </summary>
+    public override string ToString()
+    {
+        return $"{NetworkAddress}/{PrefixLength}";
+    }
+
+    // Keeps the leading prefixLength bits and clears the rest.
+    private static byte[] ApplyPrefix(byte[] bytes, int prefixLength)
+    {
+        var masked = new byte[bytes.Length];
+        for (var i = 0; i < bytes.Length; i++)
+        {
+            var bits = Math.Max(0, Math.Min(prefixLength - i * 8, 8));
+            masked[i] = (byte)(bytes[i] & (0xFF << (8 - bits)));
+        }
+
+        return masked;
+    }
 }
 
 internal class NetworkInfoCollection : System.Collections.ObjectModel.Collection<NetworkInfo>
@@ -211,4 +300,28 @@
     /// </summary>
     public NetworkInfo Lan => this.FirstOrDefault(i => !i.IsWlan);
     public NetworkInfo Wlan => this.FirstOrDefault(i => i.IsWlan);
+
+    /// <summary>
+    /// Returns the interface with a subnet that holds the address, or null when there is none or
+    /// the text is not an IP address. The longest prefix wins if subnets overlap, and the earlier
+    /// interface wins if the prefixes are equally long.
+    /// </summary>
+    public NetworkInfo FindByAddress(string address)
+    {
+        if (!IPAddress.TryParse(address, out var ipAddress)) return null;
+
+        NetworkInfo best = null;
+        var bestPrefixLength = -1;
+
+        foreach (var networkInfo in this)
+        {
+            var subnet = networkInfo.FindSubnet(ipAddress);
+            if (subnet == null || subnet.PrefixLength <= bestPrefixLength) continue;
+
+            best = networkInfo;
+            bestPrefixLength = subnet.PrefixLength;
+        }
+
+        return best;
+    }
 }
